Default Rotation Increment in the nesting settings grid is a bare number box. Users have to know which angles are sensible, and that 0 means no rotation is only mentioned in the help text. Offer the usual angles in a dropdown, from no rotation up to 180 degrees, and show 0 in the grid as "(no rotation)" so the choice is obvious. Any other angle must still be typeable, with the same limits as today, and the label itself should be accepted when typed. The help text should mention both ways. Saved settings and non-grid text conversion stay unchanged.

DefaultRotationIncrement is a double whose attributes give it a display name, a description, a default, a category and visibility, but no type converter. The grid therefore falls back to the framework's standard number conversion, which has no list of suggested values. The user gets a text box and nothing else. The one hint about the meaning of the value is the phrase "0 degrees = No Rotation" in the description, which only helps someone who reads the help pane.

That matters because 0 is a special case in disguise. Someone who wants parts kept as drawn has to work out that an increment of 0 achieves it, and someone reviewing settings sees a plain 0 that could just as well look like a value nobody has filled in. The rest of the range is a free choice, yet in practice I expect people to want a handful of round angles. A list answers both needs: it shows what is sensible and gives the special case a name.

I want to solve this with a converter nested in the class, because the header comment already describes nested converters as the way this class fills its dropdowns. Deriving it from DoubleConverter keeps number parsing and formatting where they are now, including culture-specific decimal separators. The alternative is an enum of angles, but that would change the property's type and the stored value, and it would rule out 7.5 or 22.5. A fixed list is too narrow for a setting that is a free number today.

So the standard values must be suggestions. GetStandardValuesSupported returns true to get the dropdown, and GetStandardValuesExclusive returns false so the text part stays editable. The list holds 0, 1, 5, 10, 15, 30, 45, 90 and 180. It includes the default of 1, and every non-zero entry divides a full turn evenly, which makes them safe suggestions. I leave 360 out because a whole turn brings a part back to where it starts and would only duplicate the meaning of 0 in a confusing way.

For the label I use "(no rotation)". With 0 in the property, the grid shows "0" at present; with the converter it shows "(no rotation)", both in the field and in the dropdown entry. Picking that entry, or typing the label, gives 0.0 back. Typing "0" still works too, since it is not the label and goes to the base conversion. I trim the text and ignore case, so "(No Rotation)" is accepted as well.

A second input worth following is 22.5. Under the present attributes it parses as a number and reaches the setter. With the converter, it is not the label, so ConvertFrom hands it to DoubleConverter and the same 22.5 reaches the setter. On the way out it is not zero, so the base class formats it and the user sees the number just typed, even though it is not in the list. Text such as "abc" also goes to the base class and fails there as a bad number does now.

The range check stays in the setter. Its comment says only NaN is rejected and everything else is clamped to 0..360, with 450 becoming 360 and -5 becoming 0. A dropdown could tempt a later reader to think only listed angles arrive there, so I want the comment to say that typed values need not be on the list. One visible consequence is that typing -5 ends at 0 and therefore now reads "(no rotation)", which describes the result correctly.

A converter attribute affects more than the grid: any code that asks the type system to turn this property into text would pick it up. I don't want such code to start receiving a label where it expects a number. Conversions made without a descriptor context therefore keep returning plain "0", and the label appears only when a context is supplied, as the grid does. Reading is more lenient and accepts the label either way. The property's type, its default attribute and the stored number are all untouched, so saved settings need nothing.

One thing still has to be checked. The class uses a custom type description provider, which looks at settings such as MultiSheetNesting and HasRailCut, presumably to decide what the grid displays. If it passes the original attributes along, as the other converters on this class probably depend on, the new converter is found without further work. Opening the grid once and looking for the dropdown settles it.

A test can get at the converter through the property's descriptor, since the class itself is private. It should pin that 0 with a context converts to the label and without one to "0", that the label converts back to 0.0 with odd casing and surrounding spaces, and that 22.5 survives a round trip under a given culture. It should also confirm that the standard values are supported, are not exclusive and contain both 0 and 1.

@@ -4,8 +4,8 @@
  * clamp the rest into range; a few setters also raise PropertyChanged so listeners can react. The
  * class is binary-serializable: OnDeserializing seeds defaults before the stored fields are read,
  * and OnDeserialized then moves old data to the part-clearance setting. Nested converters fill the
- * grid's dropdowns: leadin directions with short labels, template names read under a shared lock,
- * and layer names taken from the edited object's strategy.
+ * grid's dropdowns: leadin directions with short labels, common rotation increments, template names
+ * read under a shared lock, and layer names taken from the edited object's strategy.
  */
 using System;
 using System.ComponentModel;
@@ -202,12 +202,17 @@
 			}
 		}
 
-		[DisplayName("(i) Default Rotation Increment"),Description("Choose default rotation increment for this Nest. (0 degrees = No Rotation)"),DefaultValue(1),Browsable(true),Category("1. General")]
+		/// <summary>
+		/// The converter offers common angles in a dropdown and shows 0 as "(no rotation)". Any
+		/// other angle can still be typed.
+		/// </summary>
+		[DisplayName("(i) Default Rotation Increment"),Description("Choose default rotation increment for this Nest. Pick a common angle or type any value from 0 to 360. (0 degrees = No Rotation)"),DefaultValue(1),Browsable(true),TypeConverter(typeof(RotationIncrementConverter)),Category("1. General")]
 		public double DefaultRotationIncrement {
 			get {
 				return defaultRotationIncrement;
 			}
 			set {
+				// Typed values need not be one of the dropdown's angles, so the range is enforced here.
 				// Only NaN is rejected. Other values, including infinities, are clamped to 0..360:
 				// 450 becomes 360 and -5 becomes 0.
 				if (double.IsNaN(value)) {
@@ -472,6 +477,53 @@
 			/// </summary>
 			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
 				return true;
+			}
+
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Suggests common rotation increments, in degrees, and labels 0 as "(no rotation)". All
+		/// other values are parsed and formatted by DoubleConverter.
+		/// </summary>
+		private sealed class RotationIncrementConverter : DoubleConverter {
+			private const string NoRotationLabel = "(no rotation)";
+
+			/// <summary>
+			/// Every non-zero entry divides a full turn evenly.
+			/// </summary>
+			private static readonly double[] CommonIncrements = { 0, 1, 5, 10, 15, 30, 45, 90, 180 };
+
+			public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo ci, object value) {
+				string svalue = value as string;
+				if (svalue != null && string.Equals(svalue.Trim(), NoRotationLabel, StringComparison.OrdinalIgnoreCase)) {
+					return 0.0;
+				}
+				return base.ConvertFrom(context, ci, value);
+			}
+
+			/// <summary>
+			/// The label is only for display in the grid, which supplies a context. Conversions
+			/// without a context still give the plain number.
+			/// </summary>
+			public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo ci, object value, Type targetType) {
+				if (context != null && targetType == typeof(string) && value is double && (double)value == 0.0) {
+					return NoRotationLabel;
+				}
+				return base.ConvertTo(context, ci, value, targetType);
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+				return new StandardValuesCollection(CommonIncrements);
+			}
+
+			/// <summary>
+			/// Not exclusive, so the grid also accepts angles that are not in the list.
+			/// </summary>
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+				return false;
 			}
 
 			public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
